A multi-drilling CPT report has no place where the drillings can be compared. Each drilling's summary values, such as final depth, reading count, dominant SBT zone, minimum liquefaction factor of safety, LPI and acceptance verdict, exist only under that drilling's own suffixed keys. Templates therefore have to repeat a block per drilling. They cannot show one table with a row for each drilling and a short line giving how many drillings have missing sections or failing acceptance points.

Such an overview table is wanted for multi-drilling runs. Its cells should use the same text the drilling pages show. Single-drilling reports should stay exactly as they are.

Today Hazirla writes a handful of project-wide scalars and then calls SondajAlanlari once per package with a 1-based suffix from CptSablonCogalt.Ek. Everything a drilling produces lands under that suffix. That includes the summary scalars written at the end of SondajAlanlari for every drilling, whatever sections it has: CptNet, CptKabulSatir, CptYassderinligi, CptSondajsiraTrafik, CptTabloYorum1, the two keys from im.jl.Db() and im.jl.DC(), and CptTabloYorum4. Back in Hazirla, only three lists come out of each call. The clean notes are deduplicated into CptAletTakViewgar. The missing-section texts are name-prefixed and joined into CptDepremHukum. The warnings are prefixed and deduplicated into CptFaydaliBilgi. None of those merges puts one drilling's numbers beside another's.

The cause is structural. Per-drilling values are only ever addressed through their suffix, and Hazirla never reads them back. The per-drilling missing-section lists are also flattened into eksikListe with a name prefix, so after the loop only the suffixed keys in eksikler are left to say which drilling lacked which section, and no unprefixed description text is kept. To build an overview I have to keep two things per iteration: the suffix itself, and that drilling's own missing-section texts, unprefixed.

So inside the loop I compute the suffix once into a local, pass it to SondajAlanlari as before, and record it in a list of suffixes. I also keep the eksikMetinleri list each call returns in a list of lists. Nothing else in the loop changes. The prefixing of missing texts and warnings, and the order of AddRange calls, stay as they are, so CptDepremHukum and CptFaydaliBilgi come out identical.

For the cells I read back the summary scalars SondajAlanlari already wrote, rather than recomputing them from the packages. The package-based route is tempting for numbers like FsMin or Lpi. But those values are formatted with specific format strings, joined with depth text and wrapped in fallbacks, and they go through Dil, with a fixed sentence when a section is absent. Reproducing that logic a second time would drift as soon as one side is edited. Reading back the strings guarantees the overview row shows exactly what the drilling's own page shows. The file already reads back a value it wrote once, in SIOzet, so the pattern fits.

The read-back goes through a small helper that looks up anahtar plus ek with TryGetValue on alanlar.Skaler. It runs the result through Metin and returns the same fallback as Metin when the key is absent. With the current code all the keys I read are always written, so the fallback is only a guard for future reorderings. It also keeps every overview cell non-blank, which matches how the rest of the file treats cells. Skaler is probably a plain string dictionary, given the indexer reads and writes used everywhere. That TryGetValue is available on it is an assumption I still have to check against CptRaporAlanlari.

The overview goes into new unsuffixed row lists, all named with a CptToplu prefix: drilling name, final depth, reading count, yass text, dominant SBT summary, minimum FS, liquefaction settlement, LPI, acceptance summary and section status. One scalar, CptTopluOzet, carries the one-line counts. All row lists are filled in one loop over the suffixes, so they have the same length and order as the packages. That is the same alignment guarantee the TL, SBT and Ka row lists already rely on. The rows are deliberately not passed through Seyrelt. A report with more than forty drillings is unrealistic, and dropping a drilling from an overview would defeat its purpose.

The status column needs a decision. The per-drilling missing texts already exclude CptSondajOza, because SondajAlanlari filters that key out before EksikAciklamasi. So a drilling whose four calculated sections are all present shows a fixed "all sections calculated" note. Any other drilling shows its own descriptions joined with the same im.jl.Br() separator used for list joins elsewhere, without the name prefix, since the name is already in the first column. A drilling with zero readings but a full set of results would therefore show the complete note. Its reading-count cell shows 0, taken from CptKabulSatir, so the gap is still visible.

The overview line counts four things. The first is the packages. The second is the drillings whose missing list is non-empty. The third is the packages with an acceptance result that has rows, the same test SondajAlanlari uses before writing the Ka fields. The fourth is the sum of Saglamayan over those packages. Saglamayan is already printed with ToString(Kultur()), so it is an integral count, and Enumerable.Sum works on it directly. The numbers are formatted with Kultur() like every other count in the file, and the label goes through OrtakDil.K like the other formatted sentences.

The overview is written only when cokSondajli is true. A single-drilling report then gets no new keys at all, and the single-package Hazirla overload returns exactly what it returns today. The batch path in CptRapor passes a list of packages and takes the tuple. It keeps compiling, and gets the extra unsuffixed keys only when more than one package survives the null filter. The call sits after CptDepremHukum and before alanlar.Tamamla, so every per-drilling field exists when it reads them. Tamamla still receives paketListesi.Count, which matches the number of suffixes. Whether Tamamla treats unknown unsuffixed row keys gracefully probably holds, since it already coexists with other unsuffixed rows like CptFaydaliBilgi, but I will confirm it.

Consider two packages, D1 and D2. D1 has interpretation, liquefaction, foundation and acceptance results, with three failing acceptance points. D2 has no liquefaction result and an acceptance result with two failing points. Today the report holds CptTabloYorum1 under suffix 1 with D1's FsMin text, and under suffix 2 with Dil(im.jl.DB()). CptDepremHukum holds the im.jl.BZ() text formatted with one line, "D2" plus im.jl.IO() plus the liquefaction missing description. No field lists the two side by side.

With the change, CptTopluSondaj is ["D1", "D2"]. CptTopluFsMin is [D1's FsMin text, the same fixed text as CptTabloYorum1 under suffix 2]. CptTopluDurum is [the complete note, D2's liquefaction description]. CptTopluOzet is the sentence built from the template "{0} sondaj · eksik bölümlü sondaj: {1} · kabul kontrolü yapılan sondaj: {2} · sağlamayan nokta: {3}" with the arguments 2, 1, 2 and 5, subject to whatever OrtakDil.K does with the template.

A test should pin down four things. First, a single package yields no CptToplu key. Second, two packages yield row lists of length two in package order whose cells equal the suffixed scalars. Third, a drilling with a missing section shows its unprefixed description in the status column while CptDepremHukum is unchanged. Fourth, the failing-point sum ignores packages whose acceptance result is null or empty. It is also worth checking that two packages with the same drilling name still produce two rows, because the rows follow suffixes, not names.

Finally, the file header and the comment on cokSondajli describe what multi-drilling mode controls and what Hazirla does before Tamamla. Both become incomplete, so I extend them to mention the overview table and line. I also reword the comment above Tamamla so it states that the overview exists by then.

@@ -5,7 +5,9 @@
  * a 1-based suffix, so each drilling's fields sit under their own keys in the same
  * CptRaporAlanlari. SondajAlanlari writes through an AlanYazici, which appends that suffix and
  * records missing sections. Its returned notes, missing-section texts and warnings are merged by
- * Hazirla into summary fields before Tamamla runs last.
+ * Hazirla into summary fields. With more than one drilling, Hazirla also reads each drilling's
+ * summary fields back under its suffix into an unsuffixed overview table with one row per
+ * drilling, plus one overview line, before Tamamla runs last.
  */
 using System;
 using System.Collections.Generic;
@@ -58,6 +60,16 @@
     private static string Metin(string s) => string.IsNullOrWhiteSpace(s) ? im.jl.H() : s;
 
     /// <summary>
+    /// Reads back a scalar that an earlier step wrote under the given suffix. A key that was never
+    /// written, or holds blank text, gives the same fallback as Metin, so overview cells are never
+    /// blank.
+    /// </summary>
+    private static string SkalerOku(CptRaporAlanlari alanlar, string anahtar, string ek)
+    {
+        return alanlar.Skaler.TryGetValue(anahtar + ek, out string deger) ? Metin(deger) : im.jl.H();
+    }
+
+    /// <summary>
     /// All fixed Turkish labels pass through OrtakDil.C before they reach a field. Any language
     /// handling done there applies uniformly to them.
     /// </summary>
@@ -99,7 +111,7 @@
         if (paketListesi.Count == 0)
             paketListesi.Add(new CptHesapPaketi());
         // Multi-drilling mode is decided by the count after filtering. It controls the prefixed
-        // sondaj names and the per-drilling heading field.
+        // sondaj names, the per-drilling heading field and the cross-drilling overview table.
         bool cokSondajli = paketListesi.Count > 1;
         CptRaporAlanlari alanlar = new CptRaporAlanlari();
         List<string> eksikler = new List<string>();
@@ -136,12 +148,19 @@
         List<string> temizListe = new List<string>();
         List<string> eksikListe = new List<string>();
         List<string> uyariListe = new List<string>();
+        // Each drilling's suffix and its own missing-section texts, kept without the name prefix,
+        // so the overview table can read that drilling's fields back after the loop.
+        List<string> ekler = new List<string>();
+        List<List<string>> sondajEksikleri = new List<List<string>>();
         for (int sira = 0; sira < paketListesi.Count; sira++)
         {
             // Suffixes are 1-based (sira + 1). Every per-drilling key written here gets
             // CptSablonCogalt.Ek of that number, and the shared eksikler list receives the
             // suffixed missing keys.
-            var (temizler, eksikMetinleri, sondajUyarilari) = SondajAlanlari(alanlar, p, paketListesi[sira], CptSablonCogalt.Ek(sira + 1), cokSondajli, eksikler);
+            string ek = CptSablonCogalt.Ek(sira + 1);
+            var (temizler, eksikMetinleri, sondajUyarilari) = SondajAlanlari(alanlar, p, paketListesi[sira], ek, cokSondajli, eksikler);
+            ekler.Add(ek);
+            sondajEksikleri.Add(eksikMetinleri);
             temizListe.AddRange(temizler);
             // In multi-drilling mode each missing-section text is prefixed with its drilling name.
             // AddRange enumerates the Select at once, so the captured loop variable sira is read
@@ -181,10 +200,69 @@
         // every missing text, already name-prefixed in multi mode, is joined into one format
         // argument.
         alanlar.Skaler["CptDepremHukum"] = eksikListe.Count == 0 ? im.jl.I() : OrtakDil.K(im.jl.BZ(), new object[] { string.Join(im.jl.Br(), eksikListe) });
-        // Called only after all per-drilling fields exist. It receives the package count, which
-        // matches the number of suffixes used.
+        // The overview only exists with more than one drilling, so a single-drilling report gets
+        // no overview fields.
+        if (cokSondajli)
+            TopluOzetYaz(alanlar, paketListesi, ekler, sondajEksikleri);
+        // Called only after all per-drilling fields and the overview exist. It receives the
+        // package count, which matches the number of suffixes used.
         alanlar.Tamamla(paketListesi.Count);
         return (alanlar, eksikler);
+    }
+
+    /// <summary>
+    /// Writes the cross-drilling overview: one row per drilling, in package order, in each of the
+    /// CptToplu row lists, and one CptTopluOzet line. Cells are read back from the summary scalars
+    /// SondajAlanlari already wrote under each suffix, so they show the same text as the
+    /// drilling's own page. The rows are never thinned, so every drilling appears.
+    /// </summary>
+    private static void TopluOzetYaz(CptRaporAlanlari alanlar, List<CptHesapPaketi> paketler, List<string> ekler, List<List<string>> sondajEksikleri)
+    {
+        List<string> adlar = new List<string>();
+        List<string> derinlikler = new List<string>();
+        List<string> okumalar = new List<string>();
+        List<string> yasslar = new List<string>();
+        List<string> sbtler = new List<string>();
+        List<string> fsMinler = new List<string>();
+        List<string> oturmalar = new List<string>();
+        List<string> lpiler = new List<string>();
+        List<string> kabuller = new List<string>();
+        List<string> durumlar = new List<string>();
+        for (int i = 0; i < ekler.Count; i++)
+        {
+            string ek = ekler[i];
+            adlar.Add(SkalerOku(alanlar, "CptSondaj", ek));
+            derinlikler.Add(SkalerOku(alanlar, "CptNet", ek));
+            okumalar.Add(SkalerOku(alanlar, "CptKabulSatir", ek));
+            yasslar.Add(SkalerOku(alanlar, "CptYassderinligi", ek));
+            sbtler.Add(SkalerOku(alanlar, "CptSondajsiraTrafik", ek));
+            fsMinler.Add(SkalerOku(alanlar, "CptTabloYorum1", ek));
+            oturmalar.Add(SkalerOku(alanlar, im.jl.Db(), ek));
+            lpiler.Add(SkalerOku(alanlar, im.jl.DC(), ek));
+            kabuller.Add(SkalerOku(alanlar, "CptTabloYorum4", ek));
+            // A drilling with all four calculated sections present shows a fixed note; otherwise
+            // its own missing-section descriptions are listed, without the drilling-name prefix.
+            durumlar.Add(sondajEksikleri[i].Count == 0 ? Dil("tüm bölümler hesaplandı") : string.Join(im.jl.Br(), sondajEksikleri[i]));
+        }
+        alanlar.Satirlar["CptTopluSondaj"] = adlar;
+        alanlar.Satirlar["CptTopluDerinlik"] = derinlikler;
+        alanlar.Satirlar["CptTopluOkuma"] = okumalar;
+        alanlar.Satirlar["CptTopluYass"] = yasslar;
+        alanlar.Satirlar["CptTopluSbt"] = sbtler;
+        alanlar.Satirlar["CptTopluFsMin"] = fsMinler;
+        alanlar.Satirlar["CptTopluOturma"] = oturmalar;
+        alanlar.Satirlar["CptTopluLpi"] = lpiler;
+        alanlar.Satirlar["CptTopluKabul"] = kabuller;
+        alanlar.Satirlar["CptTopluDurum"] = durumlar;
+        // Only acceptance results with rows count, the same test SondajAlanlari uses before it
+        // writes the Ka fields.
+        int eksikliSondaj = Enumerable.Count(sondajEksikleri, (List<string> liste) => liste.Count > 0);
+        var kabulPaketleri = Enumerable.ToList(Enumerable.Where(paketler, paket => paket.Kabul != null && paket.Kabul.Satirlar != null && paket.Kabul.Satirlar.Count > 0));
+        alanlar.Skaler["CptTopluOzet"] = OrtakDil.K("{0} sondaj · eksik bölümlü sondaj: {1} · kabul kontrolü yapılan sondaj: {2} · sağlamayan nokta: {3}", new object[4]{
+            paketler.Count.ToString(Kultur()),
+            eksikliSondaj.ToString(Kultur()),
+            kabulPaketleri.Count.ToString(Kultur()),
+            Enumerable.Sum(kabulPaketleri, paket => paket.Kabul.Saglamayan).ToString(Kultur()) });
     }
 
     /// <summary>
